Drawings often use the half-size and double-size versions of the standard line types, with names such as Hidden2, CenterX2 or Dashed2. We don't recognise these names when reading DXF: they fall through to Linetype.AutoCAD, exactly like an unknown name, so a hidden or centre line loses its meaning. Please have them read as the matching standard type, in any letter case. Continuous has no such versions and should stay strict. Callers should also be able to get ready-made entries for these versions, with correctly sized patterns, while the existing seven-entry default list stays as it is.

ParseDXFName compares the incoming name, without regard to case, against seven fixed names and returns Linetype.AutoCAD for everything else. That is right for a name nobody knows, but it also catches a family that is really quite regular. The usual CAD line type files carry each dashed type in three sizes: the plain name, the name with 2 appended for half size, and the name with X2 appended for double size. So Hidden, Hidden2 and HiddenX2 are the same kind of line, differing only in how long the dashes are.

Take "HIDDEN2" through the present lines. It is not equal to Center, Hidden, Continuous, Dot, Dashed, Divide or Dashdot, so every test fails and the result is Linetype.AutoCAD, the same answer that "foo" gets. The enum value Hidden would have been a faithful description of the line, and the information is there in the name; the method just never looks past the trailing characters.

There are two ways to teach it. One is to add twelve more name fields and twelve more comparisons, which follows the present pattern literally but doubles as a place for typing mistakes. The other is to strip the size suffix once and compare what remains against the names that already exist. I prefer the second, because the rule is a rule about suffixes, and a small helper, RemoveSizeSuffix, states it in one place.

The order inside that helper matters. "HiddenX2" ends in "2" as well as in "X2", so testing the short suffix first would leave "HiddenX", which matches nothing. The longer suffix therefore has to be tested first. Both tests ignore case, so "hiddenx2" behaves like "HIDDENX2", in line with how the names themselves are compared. Only one suffix is taken off, so "Hidden22" becomes "Hidden2" and still ends as Linetype.AutoCAD, which is what I want for a name that is not part of the family.

Continuous is the exception. A solid line has no dashes to halve or double, so "Continuous2" is not a size version of anything; if such a name turns up, it is somebody's custom type. I keep that single comparison on the full name and use the stripped name for the other six. "Continuous2" then gives Linetype.AutoCAD as it does now, and "Continuous" still gives Solid. A name that is only a suffix, "2" or "X2", is reduced to an empty string, which equals none of the names and so also stays unknown. The null case is untouched, since the stripping happens inside the existing check that name is a string.

With the new lines "HIDDEN2" is reduced to "HIDDEN" and returns Linetype.Hidden, and "CenterX2" is reduced to "Center" and returns Linetype.Central. Plain names do not end in either suffix, so they pass through the helper unchanged and give what they give today.

One limit deserves saying openly: the enum has no notion of size, so after reading, Hidden2 and Hidden are the same value. A caller that turns the value back into a name gets the standard name, not the variant. I considered returning the scale beside the enum, but that only helps if entities have somewhere to keep it, and that is a decision beyond name parsing. The right kind of line at the standard size is still a clear step up from an unknown type. The editor's main window opens files through DrawingBase.LoadDXF, which probably reaches this method for entity line types; I still have to check that nothing there relies on the variants coming back as AutoCAD.

The second half of the need is the entries themselves. The constructors are private, so outside code cannot build a Divide2 entry even if it knows the pattern. I add SizeVariantLineTypeProps, which walks the default list and, for each entry that has a pattern, adds the half-size and then the double-size version. An entry whose DashedElements is null is skipped, which agrees with the parser's refusal of Continuous2.

I do not put these entries into DefaultLineTypeProps. That list is documented as the seven standard entries, and whatever fills a drawing's line type table from it would suddenly carry many more, probably changing saved files. A separate method leaves the choice with the caller. Since DefaultLineTypeProps builds fresh objects on each call, the variants can be derived from it without any shared state, and each variant gets its own array.

The Divide entry shows the arithmetic. Its pattern is 25.4 followed by five elements of 6.35. Divide2 becomes 12.7 followed by five of 3.175, and DivideX2 becomes 50.8 followed by five of 12.7. Scaling by 0.5 and 2 is exact in binary floating point, so no rounding noise creeps in. Deriving the numbers also means that a later correction to a standard pattern reaches its variants by itself.

The derivation sits in a third private constructor that takes the standard entry, a suffix and a scale. It uses the same suffix fields as the parser, so a generated name always reads back to its own type. The description gets the scale in brackets, formatted with the invariant culture: Divide2 reads "Bolumlenmis (0.5x)" on every machine, rather than with a decimal comma under some settings. That needs System.Globalization. I do not set tLength in the variants, and the comment on the new method says it is 0. The remark that both constructors are private has to change too, as there are now three.

A test should pin the parser with Hidden2, HIDDENX2 and dashdotx2 giving Hidden, Hidden and DashDot, and with Continuous2, Hidden22, 2 and null all giving AutoCAD. For the entries, it should check that every generated name parses to the same value as the standard name it came from, that no Continuous variant appears, that the Divide numbers above hold, and that the default list still has its seven entries after the new method has been called.

@@ -4,9 +4,12 @@
  * DXFLineTypeName and ParseDXFName use the same private name fields, so each of the seven named
  * types written out reads back as the same enum value, with names matched without regard to case.
  * DefaultLineTypeProps builds a fresh list of the seven standard entries on each call.
+ * The half size and double size variants of the dashed types, such as Hidden2 and HiddenX2, are
+ * read as their standard type, and SizeVariantLineTypeProps builds entries for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace nDrawing
@@ -45,7 +48,7 @@
 
 
             /// <summary>
-            /// Both constructors are private, so only code inside LineTypeProp, such as
+            /// All constructors are private, so only code inside LineTypeProp, such as
             /// DefaultLineTypeProps, can create an instance.
             /// </summary>
             LineTypeProp()
@@ -56,6 +59,16 @@
             {
                 DashedElements=null;
                 Description=descrp;
+            }
+            /// <summary>
+            /// Size variant of a standard entry that has a pattern. The suffix is added to the name,
+            /// the scale is noted in the description and every dash element is multiplied by it.
+            /// </summary>
+            LineTypeProp(LineTypeProp standard,string suffix,double scale)
+            {
+                Name=standard.Name+suffix;
+                Description=standard.Description+" ("+scale.ToString(CultureInfo.InvariantCulture)+"x)";
+                DashedElements=standard.DashedElements.Select(element => element*scale).ToArray();
             }
 
             private static string dxfLTYPEContinuous="Continuous";
@@ -65,6 +78,22 @@
             private static string dxfLTYPEDASHED="Dashed";
             private static string dxfLTYPEHIDDEN="Hidden";
             private static string dxfLTYPEDIVIDE="Divide";
+
+            private static string dxfLTYPEHalfSuffix="2";
+            private static string dxfLTYPEDoubleSuffix="X2";
+
+            /// <summary>
+            /// Takes one size suffix off a name, so "Hidden2" and "HiddenX2" both give "Hidden".
+            /// The double size suffix also ends in "2", so it has to be tested first.
+            /// </summary>
+            private static string RemoveSizeSuffix(string name)
+            {
+                if (name.EndsWith(dxfLTYPEDoubleSuffix, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length-dxfLTYPEDoubleSuffix.Length);
+                if (name.EndsWith(dxfLTYPEHalfSuffix, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length-dxfLTYPEHalfSuffix.Length);
+                return name;
+            }
 
             /// <summary>
             /// The ByBlock and ByLayer names come from dmyx_Old. Any enum value not listed, such as
@@ -100,7 +129,9 @@
 
 
             /// <summary>
-            /// A null name, or one matching none of the seven names, gives Linetype.AutoCAD.
+            /// A null name, or one matching none of the seven names or their size variants, gives
+            /// Linetype.AutoCAD. "Hidden2" and "HiddenX2" both give Hidden; the size is not kept.
+            /// Continuous has no size variants, so "Continuous2" gives AutoCAD.
             /// "DASHED" and "dashed" both give Dash. The ByBlock and ByLayer names are not
             /// recognised here, so they also come back as AutoCAD.
             /// </summary>
@@ -108,19 +139,20 @@
             {
                 if(name is string)
                 {
-                    if (name.Equals(dxfLTYPECENTER, StringComparison.OrdinalIgnoreCase))
+                    string basename=RemoveSizeSuffix(name);
+                    if (basename.Equals(dxfLTYPECENTER, StringComparison.OrdinalIgnoreCase))
                         return Linetype.Central;
-                    if (name.Equals(dxfLTYPEHIDDEN, StringComparison.OrdinalIgnoreCase))
+                    if (basename.Equals(dxfLTYPEHIDDEN, StringComparison.OrdinalIgnoreCase))
                         return Linetype.Hidden;
                     if (name.Equals(dxfLTYPEContinuous, StringComparison.OrdinalIgnoreCase))
                         return Linetype.Solid;
-                    if (name.Equals(dxfLTYPEDOT, StringComparison.OrdinalIgnoreCase))
+                    if (basename.Equals(dxfLTYPEDOT, StringComparison.OrdinalIgnoreCase))
                         return Linetype.Dot;
-                    if (name.Equals(dxfLTYPEDASHED, StringComparison.OrdinalIgnoreCase))
+                    if (basename.Equals(dxfLTYPEDASHED, StringComparison.OrdinalIgnoreCase))
                         return Linetype.Dash;
-                    if (name.Equals(dxfLTYPEDIVIDE, StringComparison.OrdinalIgnoreCase))
+                    if (basename.Equals(dxfLTYPEDIVIDE, StringComparison.OrdinalIgnoreCase))
                         return Linetype.Divide;
-                    if (name.Equals(dxfLTYPEDASHDOT, StringComparison.OrdinalIgnoreCase))
+                    if (basename.Equals(dxfLTYPEDASHDOT, StringComparison.OrdinalIgnoreCase))
                         return Linetype.DashDot;
                 }
                 return Linetype.AutoCAD;
@@ -184,6 +216,24 @@
                 ltypeproplist1.Add(ltypeprop1);
                 return ltypeproplist1;
             }
+
+            /// <summary>
+            /// Returns a new list on every call, with the half size and then the double size variant
+            /// of each standard entry that has a pattern, such as Divide2 and DivideX2. Continuous
+            /// has no pattern and is left out. tLength is 0 in every entry.
+            /// </summary>
+            public static List<DrawingBase.LineTypeProp> SizeVariantLineTypeProps()
+            {
+                List<DrawingBase.LineTypeProp> ltypeproplist1=new List<DrawingBase.LineTypeProp>();
+                foreach (DrawingBase.LineTypeProp ltypeprop1 in DefaultLineTypeProps())
+                {
+                    if (ltypeprop1.DashedElements==null)
+                        continue;
+                    ltypeproplist1.Add(new DrawingBase.LineTypeProp(ltypeprop1,dxfLTYPEHalfSuffix,0.5));
+                    ltypeproplist1.Add(new DrawingBase.LineTypeProp(ltypeprop1,dxfLTYPEDoubleSuffix,2));
+                }
+                return ltypeproplist1;
+            }
         }
 
     }
